Clearing the stage always takes everything with it, the scenery included, so anyone who wants a fresh cast in front of the same backdrop has to set the backdrop up again. Callers of ClearAllPuppets should be able to ask for scenery to stay, with or without the clear effect. Existing calls that don't ask for this must still clear the whole stage.

ClearAllPuppets has one choice today, whether to spawn the clear effect, and neither branch looks at what a group is. Without the effect, the loop walks activePuppets, treats every entry alike and then calls activePuppets.Clear(). With the effect, DestroyInSequence copies every entry into toDestroy and clears the list in the same way. Scenery groups probably sit in that list beside the characters and props, so they go too, and a caller has no way to hold them back.

I want the choice on the clear itself. A caller could remove the other groups one by one, but it would then lose the timed sequence and would have to repeat the type test. I add a two-argument ClearAllPuppets and let the existing one forward to it with false, rather than hang a second optional parameter on the current method. A method taking a single bool may be bound to an inspector event or a delegate, and those depend on the exact signature. The decision itself sits in one small private method, IsKeptOnClear, so both branches agree on what stays. It tests the flag first, so an ordinary clear never asks a group for its type.

Take a stage holding a scenery group A and two character groups B and C, in that order. ClearAllPuppets(false) now raises onPuppetRemoved for C, B and A, destroys all three and leaves the list empty, and it does exactly that afterwards as well. ClearAllPuppets(false, true) raises the event for C and B only, and the list ends as just A. With the effect on, toDestroy holds A, B and C at present; with scenery kept it holds B and C, and A stays in activePuppets throughout the sequence.

The list has to shrink selectively in both branches, so RemoveAll with the same test takes the place of Clear. In the immediate branch it still runs after the loop, so handlers of onPuppetRemoved find the full list as they do today. Unity defers the actual destruction to the end of the frame, so reading a group's type at that point is safe. In the sequence it still runs before the first wait, so groups added later are left alone. The recount after each clear now covers the kept scenery as well, and the icons brighten only if the total really falls below the limit. If only scenery is on stage, nothing is destroyed and no removal event fires.

A test should pin down both branches with a mixed stage: the scenery group survives and stays among the active groups, the others go, and the removal event never names the scenery. It should also check that the one-argument call still empties a stage that contains scenery. One thing still has to be checked: the effect puppets probably go through the normal spawning route, so I want to be sure that none of them can combine with a backdrop that is now still standing.

@@ -805,10 +805,19 @@
 	}
 	
 	/// <summary>
+	/// Clears the whole stage, scenery groups included.
+	/// </summary>
+	public void ClearAllPuppets(bool spawnClearFX = true)
+	{
+		ClearAllPuppets(spawnClearFX, false);
+	}
+	
+	/// <summary>
 	/// With FX, the work moves to the DestroyInSequence coroutine and this method returns at once;
-	/// without FX, every group goes in one frame.
-	/// </summary>
-	public void ClearAllPuppets(bool spawnClearFX = true)
+	/// without FX, every cleared group goes in one frame. With keepScenery, scenery groups stay
+	/// active and onPuppetRemoved is not raised for them.
+	/// </summary>
+	public void ClearAllPuppets(bool spawnClearFX, bool keepScenery)
 	{
 		if(activePuppets == null || activePuppets.Count == 0)
 		{
@@ -817,17 +826,22 @@
 		
 		if(spawnClearFX)
 		{
-			StartCoroutine(DestroyInSequence());
+			StartCoroutine(DestroyInSequence(keepScenery));
 			
 			return;
 		}
 		
 		bool prevLimit = ReachedPuppetLimit();
 		
-		// Walks backwards, but nothing is removed inside the loop; the list is cleared afterwards
-		// in one step.
+		// Walks backwards, but nothing is removed inside the loop; the cleared groups leave the
+		// list afterwards in one step.
 		for(int i = activePuppets.Count -1; i >=0; i--)
 		{
+			if(IsKeptOnClear(activePuppets[i], keepScenery))
+			{
+				continue;
+			}
+			
 			if(onPuppetRemoved != null)
 			{
 				onPuppetRemoved(activePuppets[i]);
@@ -836,7 +850,7 @@
 			UnityEngine.Object.Destroy(activePuppets[i].gameObject);
 		}
 		
-		activePuppets.Clear();
+		activePuppets.RemoveAll(t => !IsKeptOnClear(t, keepScenery));
 		
 		RecalculateActivePuppetCount();
 		
@@ -847,21 +861,32 @@
 	}
 	
 	/// <summary>
-	/// Copies and empties activePuppets before the first yield, so groups added while the sequence
-	/// runs are left alone. The copied groups are destroyed one every 0.05 seconds, so ten groups
-	/// take about half a second.
-	/// </summary>
-	IEnumerator DestroyInSequence()
+	/// Only scenery groups can stay on stage, and only when the caller of the clear asks for it.
+	/// </summary>
+	private bool IsKeptOnClear(scr_puppetGroup puppet, bool keepScenery)
+	{
+		return keepScenery && puppet.GetBasePuppetType() == PuppetType.SCENERY;
+	}
+	
+	/// <summary>
+	/// Moves the groups to clear out of activePuppets before the first yield, so groups added while
+	/// the sequence runs are left alone. The moved groups are destroyed one every 0.05 seconds, so
+	/// ten groups take about half a second.
+	/// </summary>
+	IEnumerator DestroyInSequence(bool keepScenery)
 	{
 		bool prevLimit = ReachedPuppetLimit();
 		var toDestroy = new List<scr_puppetGroup>();
 		
 		for(int i = 0; i < activePuppets.Count; i++)
 		{
-			toDestroy.Add(activePuppets[i]);
-		}
-		
-		activePuppets.Clear();
+			if(!IsKeptOnClear(activePuppets[i], keepScenery))
+			{
+				toDestroy.Add(activePuppets[i]);
+			}
+		}
+		
+		activePuppets.RemoveAll(t => !IsKeptOnClear(t, keepScenery));
 		
 		var wait = new WaitForSeconds(0.05f);
 		
@@ -882,8 +907,8 @@
 			yield return wait;
 		}
 		
-		// prevLimit was sampled before the list was emptied, and this recount also includes any
-		// effect puppets spawned above.
+		// prevLimit was sampled before the cleared groups left the list, and this recount also
+		// includes any kept scenery and any effect puppets spawned above.
 		RecalculateActivePuppetCount();
 		
 		if(prevLimit && !ReachedPuppetLimit())
